The symbol display options editor can only restore defaults for everything at once. A user who has tuned several symbols and wants to undo the changes to just one loses all the other work, along with the overall scale percentage. Please let the editor put only the currently selected symbol back to its current default settings, leaving the other symbols and the scale percentage as the user has them. The editor should also expose whether a symbol is selected at all, kept up to date as the selection changes, so the action can be disabled. Restoring everything must keep working as it does today.

Today restore_defaults is the only way back to the default settings. It takes a model from the restoreDefault callback, assigns AllSymbolScalePercentage from it, and then runs over every entry of symbols, writing the restored values into each symbolDisplaySetting. No step in that path looks at SelectedSymbol, although the editor tracks one symbol at a time and selects the first at start. The restore is therefore all or nothing.

A concrete case shows the cost. Say the defaults hold a scale percentage of 100 and one particular style for every symbol. The user sets the percentage to 150, gives Pole Vectors a different style, and also changes the style of a later entry. Then they decide that only the Pole Vectors change was a mistake. With the present lines, restoring puts the percentage back to 100 and resets both styles. With the new action and Pole Vectors selected, only that entry returns to its default style; the percentage stays at 150 and the later entry keeps the user's style.

The copying itself is already right, so I want to reuse it and not write it a second time. It goes through the view models, which keeps bindings notified and keeps the objects in the list, and it maps the style through FromEnumValue. A second copy for one symbol would have to repeat that mapping, and the two could drift apart when a setting is added. So I move the positional array and the loop into a private restore_symbols method that both public actions call.

What that method takes needs some thought. One option is to pass a single restored setting together with its entry, but the match between the two exists only by position: the array has to be in the same order as symbols. Picking the setting by display name would add a second mapping to maintain. Passing the whole restored model and a test that says which entries to restore leaves the positional match in one place. The full restore passes a test that accepts every entry, and the selected restore accepts only the chosen one.

Another option is to swap the selected PredefinedSymbolVM for a fresh one built from the defaults. I reject that because the list currently keeps its objects, and anything bound to the selected entry would be left pointing at a stale one. Writing through the existing entry avoids the question.

The selection can be null. The setter accepts whatever it is given, and a bound list control can probably clear it. In that case the new action returns at once, before it runs the callback, since there is nothing to restore. I also take the selected entry into a local before copying. The writes raise notifications, and if one of them moved the selection during the loop, the test should still refer to the entry the user asked about. Comparing by reference makes it exactly that object, whatever equality the entry type may define.

For the button state I add CanRestoreSelectedDefaults, which is true when SelectedSymbol is not null. A computed property is no use to a binding unless its change is announced, so the SelectedSymbol setter has to raise it next to its own notification. The setter already raises on every assignment, even of the same entry, so the extra notification follows the same habit. No stored flag is needed, which means the two cannot disagree. The button itself belongs to the view and still has to be bound to the new members there.

The full restore must not change. It still runs the callback once per call, assigns the scale percentage first through its property, and then copies every symbol in list order. The selected restore also runs the callback on each use, so it picks up defaults the user has saved in the meantime. It deliberately leaves AllSymbolScalePercentage alone, because that value belongs to all symbols and not to the selected one.

Some comments need to follow the code. The note in the constructor says that restore_defaults copies by position and that its array must be kept in step; that array now sits in restore_symbols, so the note has to send a maintainer there. The summary at the top should mention the narrower restore too. The constructor's parameters stay as they are, so the dialog view model that builds this object with a model and the two callbacks is unaffected.

Tests should pin down four things. With two symbols and the percentage changed, restoring the selected one resets that entry and nothing else. The same test with a later entry selected guards the positional match. With SelectedSymbol set to null, the action changes nothing, does not call the callback, and CanRestoreSelectedDefaults is false and has been announced. Finally, restore_defaults still resets the percentage and all the symbols, whichever one is selected.

@@ -3,8 +3,9 @@
  * with the shared GeneralSymbolDisplayOptionsValidator. The eight per-symbol settings are wrapped
  * in PredefinedSymbolVM entries in a fixed order, and the first is selected at start.
  * restore_defaults takes a model from the restoreDefault callback and writes it through the view
- * models so bindings update. set_current_defaults hands GetModel to saveDefault only after
- * validation passes.
+ * models so bindings update. restore_selected_defaults does the same for the selected symbol
+ * alone and leaves everything else as edited. set_current_defaults hands GetModel to saveDefault
+ * only after validation passes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DipsAPI;
@@ -30,7 +31,7 @@
             this.restoreDefault = restoreDefault;
             this.saveDefault = saveDefault;
 
-            // restore_defaults copies restored settings by position in this list, so adding or
+            // restore_symbols copies restored settings by position in this list, so adding or
             // reordering an entry needs the same change in its array.
             symbols = new List<PredefinedSymbolVM>
             {
@@ -67,6 +68,8 @@
                 // entry is assigned again.
                 selectedSymbol = value;
                 OnPropertyChanged(nameof(SelectedSymbol));
+                // CanRestoreSelectedDefaults is computed from the selection, so it is announced here.
+                OnPropertyChanged(nameof(CanRestoreSelectedDefaults));
 
             }
 
@@ -94,8 +97,39 @@
             // The scale percentage is assigned through the property so that the UI is notified.
             AllSymbolScalePercentage=restoredModel.AllSymbolScalePercentage;
 
-            // Each per-symbol setting is copied through the matching entry of the list, in the
-            // list's order, so bindings are notified and the list keeps its objects.
+            restore_symbols(restoredModel, symbol => true);
+        }
+
+        /// <summary>
+        /// True when a symbol is selected, so that restore_selected_defaults has an entry to restore
+        /// </summary>
+        public bool CanRestoreSelectedDefaults => SelectedSymbol != null;
+
+        /// <summary>
+        /// Restore only the selected symbol to its current default settings. The other symbols and
+        /// the scale percentage keep their current inputs.
+        /// </summary>
+        public void restore_selected_defaults()
+        {
+            // The entry is held in a local so that a selection change raised by the copying cannot
+            // redirect the restore.
+            var selected = SelectedSymbol;
+
+            // Without a selection there is nothing to restore, so the callback is not run either.
+            if (selected == null)
+                return;
+
+            restore_symbols(restoreDefault.Invoke(), symbol => ReferenceEquals(symbol, selected));
+        }
+
+        /// <summary>
+        /// Copy the per-symbol settings of restoredModel into the entries that shouldRestore accepts
+        /// </summary>
+        private void restore_symbols(GeneralSymbolDisplayOptions restoredModel,
+            Func<PredefinedSymbolVM, bool> shouldRestore)
+        {
+            // Each accepted per-symbol setting is copied through the matching entry of the list, in
+            // the list's order, so bindings are notified and the list keeps its objects.
             var restoredSymbols = new[]
             {
                 restoredModel.PoleVectors,
@@ -111,6 +145,10 @@
             // same position.
             for (int i = 0; i < symbols.Count; i++)
             {
+                // Entries that are not accepted keep the user's inputs.
+                if (!shouldRestore(symbols[i]))
+                    continue;
+
                 var symbol = symbols[i].symbolDisplaySetting;
                 // The model's enum value is mapped through FromEnumValue to the view-model wrapper
                 // type that this property holds.
